The client for querying used NREs can only be built from a complete endpoint address. Every caller therefore has to glue the service base address to the relative path the client already publishes. Getting the slashes wrong silently produces a bad address: a base without a trailing slash loses its last path segment when combined.

I want the client to be constructible straight from the services' base address, with the published path appended correctly. A base address that cannot produce a valid endpoint should be rejected at once, not on the first call. The existing full-address constructor must keep working unchanged.

Today `interrogaNreUtilizzatiPTClient` has a single constructor taking a `Binding` and an `EndpointAddress`, which it hands straight to `ClientBase`. Next to it sits the public constant `Percorso`, a relative path with no leading slash. Its comment says the path lives under the same first segment as the invioPrescritto client, and that the constructor wants the full address. So the class knows its own path but offers no way to use it: each caller must build the final URI itself.

The host used in the tests already treats the address as base plus `Percorso`: it passes `indirizzoBase` and `Percorso` separately when hosting the contract. The production caller probably builds the full `EndpointAddress` by hand from its configuration. That is the duplication I want to remove. The rule for joining a base and this path should live in one place, next to the path.

The joining is less trivial than it looks. `new Uri(base, relative)` follows relative-reference resolution. If the base path does not end in a slash, its last segment is treated as a "file" and replaced.

Take a base address whose path is `/prefisso`, with no trailing slash. Combining it naively with `Percorso` gives a URI whose path is `/DemRicettaPrescrittoServicesWeb/services/demInterrogaNreUtilizzati`. The `prefisso` segment is gone, and nothing complains until the request hits the wrong URL. With a slash appended first, the path becomes `/prefisso/DemRicettaPrescrittoServicesWeb/services/demInterrogaNreUtilizzati`, which is what the caller meant.

For a base with only scheme, host and port, `AbsoluteUri` already ends in `/`. There the result is simply the root followed by `Percorso`, the same as a careful caller gets today.

So I add a public static `CreaIndirizzo(Uri indirizzoBase)` returning an `EndpointAddress`, plus a second constructor `(Binding binding, Uri indirizzoBase)` that chains to `base(binding, CreaIndirizzo(indirizzoBase))`. The helper is public so that code wanting only the address can use the same rule. For example, a caller that builds its own `EndpointAddress` with identity or headers still gets a correctly joined URI.

I considered taking a string base address, since configuration values usually arrive as strings. I keep only the `Uri` form. Parsing a string into a `Uri` is the caller's business, and every extra overload makes a bare `null` argument more ambiguous. Doing the join inside the existing constructor is not an option either. That constructor is documented to take the full address, and existing callers rely on it.

The helper validates what would otherwise produce a broken endpoint silently. A null base gives `ArgumentNullException`. A relative `Uri` gives `ArgumentException`, and `IsAbsoluteUri` is checked before reading `Query` or `Fragment`, since those throw on relative URIs. A base carrying a query or fragment is also rejected. Resolving a relative path against such a base would discard them, and keeping them in the middle of the path makes no sense. The messages are in Italian, matching the file's naming. All of these throw from the constructor's base-call argument, so a bad configuration fails when the client is created rather than on the first `interrogaNreUtilizzati` call.

One edge is a base that already ends in `Percorso`, for instance when someone passes a full address by mistake. I do not try to detect it: the path would be appended twice. Guessing intent there would be worse than the plain rule, and the new constructor's comment states that it wants a base address. A single trailing slash is all I normalise. A base ending in `//` is left alone, because an empty segment is technically a different path and I do not want to second-guess it.

For existing callers, the `(Binding, EndpointAddress)` constructor is untouched, so any call passing an `EndpointAddress` still binds to it. The only compile-time difference is that a literal `null` as second argument becomes ambiguous between the two constructors. Passing a null endpoint address was never useful, and I expect no caller does it. The contract interface, the request and reply classes, and `Percorso`'s value stay as they are. The test host, which hosts on the relative path, is unaffected. `Uri` needs `using System;`, which the file does not have yet.

The comment on `Percorso` currently says "The constructor takes the full address instead", which stops being true once there are two constructors. I reword it to say which one takes the full address and which one appends this path through `CreaIndirizzo`.

A test should pin down both join cases. A root base yields root plus `Percorso`. A base with path `/prefisso` and no trailing slash keeps `prefisso` before `Percorso`, and the same base with a trailing slash gives the identical result. It should also check that a relative `Uri`, a null, and a base with `?x=1` each throw `ArgumentException` or its null-argument subclass. Finally, a client built with the new constructor should have an `Endpoint.Address.Uri` equal to what `CreaIndirizzo` returns for the same base.

@@ -1,4 +1,5 @@
 // Servizio di interrogazione degli NRE utilizzati.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -25,17 +26,46 @@
     {
         /// <summary>
         /// Relative path under the same first segment as the invioPrescritto client. The
-        /// constructor takes the full address instead.
+        /// constructor with an EndpointAddress takes the full address; the one with a base
+        /// address appends this path to it through CreaIndirizzo.
         /// </summary>
         public const string Percorso = "DemRicettaPrescrittoServicesWeb/services/demInterrogaNreUtilizzati";
 
         public interrogaNreUtilizzatiPTClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        /// <summary>
+        /// Builds the client from the base address of the services (scheme, host, port and an
+        /// optional leading path), appending Percorso to it. Pass a base address here, not the
+        /// full endpoint, or the path ends up appended twice.
+        /// </summary>
+        public interrogaNreUtilizzatiPTClient(Binding binding, Uri indirizzoBase) : base(binding, CreaIndirizzo(indirizzoBase)) { }
 
         public InterrogaNreUtilRicevuta interrogaNreUtilizzati(InterrogaNreUtilRichiesta InterrogaNreUtilRichiesta)
         {
             // Synchronous forward to the channel that ClientBase opens on first use. A faulted
             // client has to be aborted rather than closed.
             return Channel.interrogaNreUtilizzati(InterrogaNreUtilRichiesta);
+        }
+
+        /// <summary>
+        /// Joins a base address and Percorso into the endpoint address. A missing trailing slash
+        /// on the base is added first, because otherwise Uri would drop the base's last segment.
+        /// The base must be absolute and must not carry a query or fragment.
+        /// </summary>
+        public static EndpointAddress CreaIndirizzo(Uri indirizzoBase)
+        {
+            if (indirizzoBase == null)
+                throw new ArgumentNullException("indirizzoBase");
+            if (!indirizzoBase.IsAbsoluteUri)
+                throw new ArgumentException("L'indirizzo base deve essere assoluto.", "indirizzoBase");
+            if (indirizzoBase.Query.Length > 0 || indirizzoBase.Fragment.Length > 0)
+                throw new ArgumentException("L'indirizzo base non deve contenere query o frammento.", "indirizzoBase");
+
+            string baseTesto = indirizzoBase.AbsoluteUri;
+            if (!baseTesto.EndsWith("/"))
+                baseTesto += "/";
+
+            return new EndpointAddress(new Uri(new Uri(baseTesto), Percorso));
         }
     }
 
